The upload tests for the manager form say where a file lands, but mostly check only layer names. A file uploaded under a selected layer is looked up in the tree alone, so nobody would notice if the top layer of the same name lost its content, or if the new layer held the wrong text. Please have these tests confirm on the server which parent each such layer has and what text is stored for it, including the layers that must stay untouched. Also cover an upload below a layer that is itself nested.

The upload tests make claims that their assertions do not fully carry. After OG.pdf goes in with EG selected, the comment says it did not replace the top-level OG layer, yet the line below it only compares the node texts under EG with Wände and OG. That shows a node of the right name in the form's tree. It says nothing about the text the server holds for either OG, nor about the parent the server recorded.

The same gap shows earlier in that test. EG.pdf is sent with "eg, second issue" and DG.pdf with "dg", and the layer names are compared with EG, OG, Wände, DG. Only the EG text is then read back. In the test without a selected project, the house's layers are checked by name and parent and the school's EG by its text "eg", but the text that reached the house's own EG is never read.

Take a concrete fault: the form adds the nested OG correctly but also sends "og below eg" to the top-level OG. The present line compares Wände and OG with the nodes under EG and passes. With the server read back, the layer at index 1 should hold "og" and would hold "og below eg", so the test fails where it should. Likewise, if DG were created with an empty file, the present name comparison passes, while reading its text gives an empty string where "dg" is expected.

I want one check that takes a project, a position, a parent, a file name and a text, and looks at name, parent and stored content together. The existing assertions already spell out the path of a stored file by hand, and repeating that for every layer would make the tests hard to read. Returning only the text from a small reader would be shorter, but then the parent would again be something each test can forget, and the parent is exactly what separates the nested OG from the top one. The expected name follows from the file name without its extension, so it needs no parameter of its own.

Addressing layers by position rather than by name is deliberate. Once the nested OG exists there are two layers called OG, so a search by name is ambiguous. The server's list follows upload order, which the existing comparison of EG, OG, Wände, DG already relies on, so the nested OG comes fifth, at index 4. The check fetches the list again each time, so it sees the state after the latest upload and not an older copy. The ID of EG taken before the nested upload still serves as the expected parent, because that upload should not touch EG.

One level of nesting is not enough to pin the rule down. A form that only looked at the top layer above the selection would still put OG under EG correctly. So I add a case that selects Wände, which sits under EG, and uploads a file called EG.pdf. The server should then list EG, OG, Wände, EG, with the last one's parent being Wände and its text "eg on the third level", while the first EG stays under the school with "eg". The tree should show exactly one node, EG, under Wände. The form probably treats any selected layer alike, so I expect this to hold, but it has to be confirmed by running it.

Nothing already checked may be lost. The two direct file reads go away only because the new check reads the same path and compares the same text, with name and parent on top. The name lists, the tree comparisons and the parent check over all the house's layers stay as they are.

I leave the stored text of Wände alone. Its file name has an umlaut, and how that name survives the transfer is a separate question that these cases should not depend on. All the files I do read back have plain names, and the texts are plain too, so encoding cannot blur a failure.

@@ -81,6 +81,19 @@
             return path;
         }
 
+        /// <summary>
+        /// Checks one layer as the server holds it: named after its file, under the given project
+        /// or layer, and with the given text stored for it.
+        /// </summary>
+        void AssertLayer(string projectId, int index, string parentId, string fileName, string text)
+        {
+            // Layers are addressed by upload order, because two of them may share a name.
+            var layer = client.GetComponents(projectId)[index];
+            Assert.Equal(Path.GetFileNameWithoutExtension(fileName), layer.Name);
+            Assert.Equal(parentId, layer.ParentId);
+            Assert.Equal(text, System.IO.File.ReadAllText(Path.Combine(uploads, projectId, layer.ID, fileName)));
+        }
+
         UserControlElementTreeMgrPlanradar Panel(FormMgrPlanradar form) => TestUtil.Field<UserControlElementTreeMgrPlanradar>(form, "userControlElementTreeMgrPlanradar1");
 
         static ControlListBox Projects(UserControlElementTreeMgrPlanradar panel) => TestUtil.Field<ControlListBox>(panel, "listBoxProjects");
@@ -163,7 +176,9 @@
             Assert.True(form.UploadFile(File("DG.pdf", "dg")));
             var layers = client.GetComponents(schoolId);
             Assert.Equal(new[] { "EG", "OG", "Wände", "DG" }, layers.Select(c => c.Name));
-            Assert.Equal("eg, second issue", System.IO.File.ReadAllText(Path.Combine(uploads, schoolId, layers[0].ID, "EG.pdf")));
+            AssertLayer(schoolId, 0, schoolId, "EG.pdf", "eg, second issue");
+            AssertLayer(schoolId, 1, schoolId, "OG.pdf", "og");
+            AssertLayer(schoolId, 3, schoolId, "DG.pdf", "dg");
             // The tree's top level lists only direct layers, so Wände, which sits under EG, does
             // not appear there.
             Assert.Equal(new[] { "EG", "OG", "DG" }, Tree(panel).Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text));
@@ -173,6 +188,27 @@
             Assert.True(form.UploadFile(File("OG.pdf", "og below eg")));
             // OG.pdf did not replace the top-level OG layer; it was added under EG, after Wände.
             Assert.Equal(new[] { "Wände", "OG" }, Tree(panel).Nodes[0].Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text));
+            // On the server, too, both OG layers exist, each with its own content.
+            AssertLayer(schoolId, 1, schoolId, "OG.pdf", "og");
+            AssertLayer(schoolId, 4, layers[0].ID, "OG.pdf", "og below eg");
+        }
+
+        [Fact]
+        public void UploadBelowANestedLayerLeavesTheTopLayerOfTheSameNameAlone()
+        {
+            AddProjects();
+            FormMgrPlanradar form = PlanradarEntries.Open(owner);
+            var panel = Panel(form);
+            Select(panel, "Schule");
+
+            // Wände sits under EG, so the new layer shares its name with the one two levels up.
+            Tree(panel).SelectedNode = Tree(panel).Nodes[0].Nodes[0].Nodes[0];
+            Assert.True(form.UploadFile(File("EG.pdf", "eg on the third level")));
+            var layers = client.GetComponents(schoolId);
+            Assert.Equal(new[] { "EG", "OG", "Wände", "EG" }, layers.Select(c => c.Name));
+            AssertLayer(schoolId, 0, schoolId, "EG.pdf", "eg");
+            AssertLayer(schoolId, 3, layers[2].ID, "EG.pdf", "eg on the third level");
+            Assert.Equal("EG", Tree(panel).Nodes[0].Nodes[0].Nodes[0].Nodes.Cast<TreeNode>().Single().Text);
         }
 
         [Fact]
@@ -194,7 +230,8 @@
             // content.
             Assert.Equal(new[] { "Plan", "EG" }, client.GetComponents(houseId).Select(c => c.Name));
             Assert.All(client.GetComponents(houseId), c => Assert.Equal(houseId, c.ParentId));
-            Assert.Equal("eg", System.IO.File.ReadAllText(Path.Combine(uploads, schoolId, client.GetComponents(schoolId)[0].ID, "EG.pdf")));
+            AssertLayer(houseId, 1, houseId, "EG.pdf", "eg of the house");
+            AssertLayer(schoolId, 0, schoolId, "EG.pdf", "eg");
         }
 
         [Fact]
